Revoking a user's consent takes longer than it needs to. The ranges of motion upload does not begin until the exercise sets upload has finished, so the caller waits for the sum of two uploads that do not use each other's results. The wait should be closer to that of the slower upload.

Local data must still be hard deleted only after both uploads succeed, and a sets failure must still be the reported outcome whatever happens to the ranges. It is acceptable that ranges get uploaded when sets fail. No upload may still be running once the call has ended.

RevokeConsent spends its time in two places: local database work, and two sync passes that push the user's data out. The passes are very likely the expensive part, since they upload, and at present they are strictly sequential. The method awaits PerformSyncPass on _setSyncer, looks at the boolean, and only then calls PerformSyncPass on _romSyncer. Nothing from the first call feeds the second except permission to begin: each gets its own finder built from the same userCloudId.

The cost is simple addition. Suppose the sets pass takes eight seconds and the ranges pass five, figures chosen only for illustration. Under the present lines the hard delete cannot begin until thirteen seconds after the passes start. If both are started before either is awaited, and both mostly wait on the network, it can begin after about eight. The application startup sync awaits this method too, so the saving is not confined to the message handler that reacts to a revoked consent.

The existing comment says ranges are uploaded only when the sets pass succeeded, so a sets failure leaves ranges untouched. I have to decide whether that is a requirement or a description. The rule that protects the user is the one in the method summary: the hard delete is reached only after both passes return true. Uploading ranges when sets have failed does not weaken it, because local data still stays. It does mean some ranges may reach the cloud earlier than they would today, which is a visible difference and one I accept openly, so that comment has to be replaced.

The obvious form is to start both tasks and await Task.WhenAll directly, but that changes outcomes. Take a sets pass that returns false and a ranges pass that throws. Today the ranges pass never runs and the caller gets SetsSyncPassFailed. A bare WhenAll would throw the ranges exception instead, and the caller would lose the status. So I want waiting and judging kept apart: first wait until both have ended, however they ended, then await the sets task and act on it, and only then await the ranges task. With that order the same input still gives SetsSyncPassFailed.

For the waiting step I attach a continuation to the WhenAll task that reads its Exception property. The continuation itself completes normally whether the passes succeeded, faulted or were cancelled, and reading the property marks a fault as observed, so it does not surface later as an unobserved task exception. The real exception still reaches the caller when the faulted pass is awaited. If sets throws, awaiting setsPass rethrows that exception just as awaiting the syncer does now. The one thing dropped is a ranges exception when sets has already failed, and today that exception could not have occurred at all.

Starting two things raises a question that one at a time does not: what if the second call throws before it returns a task? If RevokeConsent called _romSyncer directly, such an exception would escape while the sets pass was still in flight, with nobody waiting for it. Putting each call inside a small private async method turns an early throw into a faulted task, so the waiting step treats it like any other failure. The same wrapping covers the sets side, where an immediate throw now surfaces after the ranges pass has ended instead of at once.

I also considered returning as soon as sets fails and letting ranges finish on its own. That would keep the failure path quick, but a caller that retried straight away could then overlap with an upload left over from the previous attempt. Waiting is the safer choice, and it has a price: if sets returns false after two seconds while ranges needs five, the present lines answer at two and the new ones at five. Failure should be the rarer path, so I take that trade.

I deliberately avoid pushing the passes onto the thread pool with Task.Run. Calling them one after the other means each runs on the calling thread up to its first incomplete await, and the overlap comes from the waiting, not from extra threads. If a syncer did all its work synchronously the gain would disappear, but nothing would get worse on the success path. It also leaves the thread on which the sets pass begins as it is today.

The main assumption is that the two syncers can be in progress together. They handle different item types, and the passes run outside any session opened by this method, so they probably open their own. That still has to be checked in the syncer implementation, particularly if both write to the local database when marking items as uploaded. I want the expectation written on the constructor, because whoever supplies the syncers is the one who has to meet it.

The comments need care, since several describe the old order. The header says sets and then ranges, and speaks of the first failing stage; with overlapping passes "first" becomes ambiguous, so it should say that sets is named when both fail. The method summary keeps its statement about the hard delete and gains one about neither pass outliving the call. The signature of RevokeConsent and the statuses it returns stay as they are.

Tests should use fake syncers whose tasks are completed by hand. One should show that the ranges pass is started while the sets task is still pending. Another should complete sets with false while ranges is pending, check that the call has not ended, then fault ranges and expect SetsSyncPassFailed. A third should make the ranges syncer throw immediately and check that the call waits for sets before surfacing that exception. In every failing case the deleter must not be called.

@@ -1,10 +1,11 @@
 /*
  * RevokeConsent first soft-deletes the user by cloud id inside a session and transaction. If that
  * finds no user, it reports success at once. Otherwise it uploads the user's exercise sets and
- * then their ranges of motion through the two syncers, and only after both passes succeed does it
- * hand the hard delete to UserDataDeleter in a fresh session. Every stage writes its outcome to
- * CloudLogging under one DeSync/AllUserData key built from the user's cloud id, and the first
- * failing stage ends the call with a status that names it.
+ * their ranges of motion through the two syncers at the same time, waits for both passes to end,
+ * and only if both succeeded does it hand the hard delete to UserDataDeleter in a fresh session.
+ * The outcome is written to CloudLogging under one DeSync/AllUserData key built from the user's
+ * cloud id, and a failing stage ends the call with a status that names it. When both passes fail,
+ * the status names the sets.
  */
 using System;
 using System.Threading.Tasks;
@@ -26,6 +27,10 @@
 		private readonly IItemsSyncer<Data.Domain.RangeOfMotion2> _romSyncer;
 		private readonly UserDataDeleter _deleter;
 
+		/// <summary>
+		/// The two syncers are used at the same time by RevokeConsent, so a pass of one must be able
+		/// to run while a pass of the other is still in progress.
+		/// </summary>
 		public UserConsentRevoker(SessionWrapper wrapper, IItemsSyncer<Data.Domain.ExerciseSet> setSyncer, IItemsSyncer<Data.Domain.RangeOfMotion2> romSyncer, UserDataDeleter deleter)
 		{
 			_wrapper = wrapper;
@@ -36,7 +41,8 @@
 
 		/// <summary>
 		/// The order matters: the hard delete is reached only after both upload passes return true,
-		/// so local data is not removed before it has been uploaded.
+		/// so local data is not removed before it has been uploaded. The passes do not wait for each
+		/// other, but neither of them is still running once the call has ended.
 		/// </summary>
 		public virtual async Task<RevocationStatus> RevokeConsent(string userCloudId)
 		{
@@ -56,8 +62,14 @@
 			}
 
 			// The sync passes run outside any session opened by this method, after the soft-delete
-			// transaction has already ended.
-			var setsSyncingSuccess = await _setSyncer.PerformSyncPass(new SetsForUserFinder(userCloudId));
+			// transaction has already ended. Both are started before either is awaited, so the wait
+			// is close to that of the slower pass instead of the sum of the two.
+			var setsPass = UploadSets(userCloudId);
+			var rangesPass = UploadRanges(userCloudId);
+			await WaitForBoth(setsPass, rangesPass);
+
+			// The sets outcome is read first, so it decides the result when both passes go wrong.
+			var setsSyncingSuccess = await setsPass;
 
 			if (!setsSyncingSuccess)
 			{
@@ -65,9 +77,9 @@
 				return RevocationStatus.SetsSyncPassFailed;
 			}
 
-			// Ranges are uploaded only when the sets pass succeeded, so a sets failure leaves
-			// ranges untouched.
-			var rangesSyncingSuccess = await _romSyncer.PerformSyncPass(new RangesForUserFinder(userCloudId));
+			// The ranges pass has already ended by now. It runs even when the sets pass fails, in
+			// which case its own outcome is not reported.
+			var rangesSyncingSuccess = await rangesPass;
 			if (!rangesSyncingSuccess)
 			{
 				CloudLogging.Work.SetStatus(phaseKey, StatusDetails.Failed(new Exception("Could not upload ranges of motion.  Range of Motion uploading failure means we can't remove the user from the system.")));
@@ -82,6 +94,35 @@
 			}
 			CloudLogging.Work.SetStatus(phaseKey, StatusDetails.Failed(new Exception("All existing user data was uploaded, but failed deleting user data from the database.")));
 			return RevocationStatus.FullDeletionFailed;
+		}
+
+		/// <summary>
+		/// Being async, this returns a faulted task even when the syncer throws right away, so
+		/// RevokeConsent can always wait for both passes before it looks at either.
+		/// </summary>
+		private async Task<bool> UploadSets(string userCloudId)
+		{
+			return await _setSyncer.PerformSyncPass(new SetsForUserFinder(userCloudId));
+		}
+
+		/// <summary>
+		/// Async for the same reason as UploadSets: an immediate throw here must not leave the sets
+		/// pass running with nobody waiting for it.
+		/// </summary>
+		private async Task<bool> UploadRanges(string userCloudId)
+		{
+			return await _romSyncer.PerformSyncPass(new RangesForUserFinder(userCloudId));
+		}
+
+		/// <summary>
+		/// Completes once both passes have ended, however they ended. It does not throw for a failed
+		/// pass; awaiting that pass afterwards does.
+		/// </summary>
+		private static Task WaitForBoth(Task<bool> setsPass, Task<bool> rangesPass)
+		{
+			// Reading Exception marks a fault as observed, even if that pass is never awaited.
+			return Task.WhenAll(setsPass, rangesPass)
+				.ContinueWith(passes => passes.Exception, TaskContinuationOptions.ExecuteSynchronously);
 		}
 
 		/// <summary>
